The server launches the RDP proxy worker as a separate process, but nothing ties the two together afterwards. When the server stops or crashes, the worker keeps running with the database and port settings of a server that is gone, and it can still be there when the next server launches its own. A worker launched by the server should end by itself once that server process has ended, whatever the reason, but never halfway through preparing the database. A worker started by hand should keep running on its own as it does today.

StartProcess hands the worker what it needs through environment variables, the last being the web site port, and returns the Process object. Nothing in that exchange tells the worker who launched it. On the other side, Main reads the database from the environment, works through its initialization, creates an RdpProxyHost and calls Start. No step asks whether the server still exists, so the lifetime of the worker is independent of it.

That matters because the operating system does not end a child when its parent goes. A caller could kill the returned Process on an orderly shutdown, and perhaps one does, but a crashed or forcibly ended server never reaches such code. The leftover worker then probably keeps its listening port, and a restarted server would launch a second worker against it. Only the worker can notice every way a server can end, so the fix belongs on its side.

The environment is already the channel between the two, so I add the server's process id there under PrimaryProcessId. A command line argument would also work, but Main takes none, and the environment keeps the whole handover in one place. I also considered treating the closing of the redirected output as the signal. That depends on when the worker happens to write and on how the pipe reports its loss, whereas waiting for a process to exit says exactly what I mean.

Main calls a new FollowServer before anything else. It parses the variable, looks the process up and starts a thread that blocks in WaitForExit. Doing this first keeps the window for a recycled process id small: the wait begins near the start of the worker, not after a possibly slow initialization. The thread is a background thread, so if Main fails with an exception or finishes, following the server does not hold the process open.

Ending at any moment would be too blunt, though. Database and seed data work runs inside Main, and an exit in the middle could leave it half done for the next start. So the thread waits for a second condition after the server is gone: the Initialized event, which Main sets once the certificate is loaded and just before the host is created. Only then does it call Environment.Exit(0). The code is zero because following the server out is an ordinary end, not a failure. Open proxy sessions are cut at that point; I accept that, since the server they were opened for no longer exists.

Take a server with process id 4321. Under the present lines the worker gets the database, its type and the port, and if 4321 dies an hour later the worker carries on. Under the new lines PrimaryProcessId is "4321", the thread waits on that process, finds Initialized already set when it ends, and the worker exits with code 0. If 4321 dies during initialization instead, the thread sits in WaitOne until Main reaches Set, and the worker leaves right after.

Two other inputs need care. If 4321 is already gone when the worker looks, GetProcessById throws ArgumentException, FollowServer returns false and Main returns before touching the database. If the variable is absent, as when somebody starts the worker by hand, int.TryParse gets null and yields false, FollowServer returns true without starting a thread, and Main proceeds as before. An unreadable value is treated the same way, which I prefer to refusing to start.

There are limits I want to be honest about. The wait needs access to the server process; StartProcess launches the worker under the server's own account, so I expect that to be granted and add no fallback. What is followed is the process, not the application inside it: if the server is hosted in a process that outlives it, the worker lives as long as that host does, and whether that setup is in use still has to be checked. The signature of StartProcess does not change, but its summary has to mention the process id and the shared end, because a caller that counted on a worker surviving it would notice.

A test should launch a small parent that calls StartProcess, kill the parent and assert that the worker exits with code 0 within a reasonable time. A second should pass the id of a process that has already ended and check that the worker returns without opening the database. A third should start the worker without PrimaryProcessId and confirm that it stays up. The delayed exit is worth pinning too, by ending the parent while initialization is still running and checking that the seed data is complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Autofac;
 using BelriZo.Business.Data;
 using BelriZo.Configuration;
@@ -12,13 +13,21 @@
 	public class Program
 	{
 		private const string DatabaseTypeVariable = "PrimaryDatabaseType";
+		private const string ServerProcessVariable = "PrimaryProcessId";
+
+		// Set once the database and seed data are ready; until then the worker must not be ended.
+		private static readonly ManualResetEvent Initialized = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Each step depends on the one before: the container first, then the database, activation
-		/// and seed data.
+		/// and seed data. If the server ends meanwhile, the worker completes these steps before it ends too.
 		/// </summary>
 		internal static void Main()
 		{
+			// A server that is already gone needs no worker.
+			if (!FollowServer())
+				return;
+
 			// Started by the server (StartProcess), the worker works on the server's database, not on the one its
 			// own config names.
 			var database = Environment.GetEnvironmentVariable(BelriZoDatabase.ConnectionName);
@@ -45,15 +54,49 @@
 			// it.
 			RdpProxyService.InitializeCertificate();
 
+			// From here on the worker may end at any time
+			Initialized.Set();
+
 			// Host the Proxy host
 			var proxyHost = new RdpProxyHost();
 			proxyHost.Start ();
 		}
 
+		/// <summary>
+		/// Ends the worker once the server that started it has ended. A worker started by hand has no
+		/// server to follow and runs on its own. Returns false if the server is already gone.
+		/// </summary>
+		private static bool FollowServer()
+		{
+			int serverId;
+			if (!int.TryParse(Environment.GetEnvironmentVariable(ServerProcessVariable), out serverId))
+				return true;
+
+			System.Diagnostics.Process server;
+			try
+			{
+				server = System.Diagnostics.Process.GetProcessById(serverId);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			// A background thread, so that waiting for the server never keeps the worker alive.
+			new Thread(() =>
+			{
+				server.WaitForExit();
+				Initialized.WaitOne();
+				Environment.Exit(0);
+			}) { IsBackground = true }.Start();
+			return true;
+		}
+
 
 		/// <summary>
 		/// With no location given, this relaunches the current entry executable, so it needs no
-		/// path of its own. The worker is handed this program's database and web site port (in its environment).
+		/// path of its own. The worker is handed this program's database, web site port and process id
+		/// (in its environment), and ends by itself once this program has ended.
 		/// </summary>
 		public static System.Diagnostics.Process StartProcess(string location = null)
 		{
@@ -71,6 +114,8 @@
 			startInfo.EnvironmentVariables[BelriZoDatabase.ConnectionName] = database.ConnectionString;
 			startInfo.EnvironmentVariables[DatabaseTypeVariable] = database.ProviderName;
 			startInfo.EnvironmentVariables[RdpProxyPrimaryPortProvider.PortName] = Service.Get<IPrimaryPortProvider>().Port.ToString();
+			using (var current = System.Diagnostics.Process.GetCurrentProcess())
+				startInfo.EnvironmentVariables[ServerProcessVariable] = current.Id.ToString();
 			return System.Diagnostics.Process.Start(startInfo);
 		}
     }
